The UART check only feeds the decoder one setup: 9600 baud, no parity, one stop bit, and two mid-range bytes. Nothing pins the decoder's sample timing at other baud rates. Nothing covers frames that carry a parity bit, or bytes such as 0x00 and 0xFF that hold the line at one level for a whole byte. Any of these could break without a test failing. The UART coverage should be widened to several common baud rates, to every parity setting the Decode tab offers, and to all-low and all-high bytes with two stop bits. The existing 9600 baud case must still be checked.

The UART test builds its bit list by hand: four idle ones, then for each of 0x55 and 0x41 a start bit, eight data bits least significant first, and three ones. It maps sample k to bit (int)(k / 200000.0 * 9600) and drives the line to code 200 for a one and 50 for a zero. It then calls Decode with the settings 0, "9600", 1, "8", 2, Parity.None, 3, StopBits.One and the three trailing integer options. Finally it checks that the decoder's result list holds two entries whose d_data are 0x55 and 0x41. The baud rate appears twice, in the lambda and in the settings string, and the parity and stop bits are fixed. Varying any of them means copying the whole body.

So the gap is coverage, and the fix is to make that construction reusable. I want a private helper that takes the baud rate, the Parity, the StopBits and the byte values, builds the bit list, and calls Decode with matching settings. A second helper reads the result list and asserts its count and each d_data in order. The current test then becomes a one-liner, and the new cases cost a line each.

For the frame layout, the helper keeps what the test already does: idle high, start bit low, eight data bits least significant first. When parity is not None it adds a parity bit after the data bits. Even parity sends the count of ones modulo two. Odd parity sends one minus that. Mark always sends one and Space always sends zero. After that come three ones as before. Three ones satisfy both StopBits.One and StopBits.Two and leave idle before the next start bit, so I use the same stop run for every case rather than varying it. The StopBits value goes only to the decoder settings, where it says how many stop bits the decoder should expect.

The frame length limits which baud rates are possible. Decode writes Half samples on channel A, 2048 of them. At 4 samples a point and 20 us a point, the sample rate is 200 kHz, so the frame lasts 10.24 ms. A bit occupies 200000 / baud samples. At 9600 baud that is about 20.8 samples. At 4800 it is about 41.7, and at 19200 about 10.4. Two bytes without parity make 4 + 2 × 12 = 28 bits. At 4800 baud that is about 1167 samples, which fits. At 2400 baud the same 28 bits need about 2333 samples, more than 2048, so 2400 is out. I choose 4800, 9600 and 19200. Each gives the decoder at least ten samples a bit, and 9600 keeps the case the file already checked.

I also want the helper to fail loudly instead of silently cutting off the last byte when someone later picks a slow baud rate or many values. It asserts that bits.Count × 200000.0 / baud is at most Half before building the line. For three bytes at 9600 with no parity that is 40 bits, about 833 samples. For two bytes with parity at 9600 it is 4 + 2 × 13 = 30 bits, about 625 samples. Both are well inside the frame.

The parity case should actually exercise the parity bit. With 0x55 and 0x41 alone, both bytes have an even number of ones (four and two). Under Even parity both parity bits would be zero, which a decoder that ignored parity might still pass. I use 0x55 and 0x07 instead. 0x55 has four ones and 0x07 has three. Under Even the parity bits are 0 then 1, and under Odd they are 1 then 0. Mark puts a one and Space a zero after every byte. A decoder that misplaces the stop bit by one position will misread one of the two bytes in at least one of these settings.

Parity is an enum, so it can go straight into InlineData. That makes the parity case a Theory with four rows: Even, Odd, Mark and Space. Parity.None is already covered by the baud rate theory, so I do not repeat it there. The baud case is a Theory over the three rates with Parity.None and StopBits.One.

For the level edge case I pick 0x00, 0xFF and 0x41 at 9600 baud with StopBits.Two. 0x00 holds the line low from the start bit through all eight data bits, nine bit times with no edge. That is where a decoder that resynchronises on edges, or miscounts a long low run, goes wrong. 0xFF leaves only the start bit low, so the byte is a single short pulse followed by a long high run into the stop bits. 0x41 after them shows that the decoder recovers and reads an ordinary byte at the right position.

As an example, take 0x07 under Parity.Even at 9600 baud. The bits after the idle run are 0 (start), then 1, 1, 1, 0, 0, 0, 0, 0, then the parity bit 1 because three ones is odd, then 1, 1, 1. The start bit of that byte is bit index 4 + 13 = 17 in the list. It covers samples from about 17 × 20.83 ≈ 354 up to 375. The old test cannot produce this frame at all, since it has no parity bit and never uses 0x07. With the helper it is one row of the parity theory, and the expected d_data is 7.

For the existing case, DecodeUart(9600, Parity.None, StopBits.One, 0x55, 0x41) builds exactly the same bit list as the current body: four ones, and per byte a zero, the eight data bits and three ones. It maps samples with the same formula and passes the same settings, with "9600" now produced by baud.ToString(). So under the 9600 row the decoder receives an identical frame. AssertUart performs the same count check and the same two comparisons as before. Nothing is loosened.

The assertion helper compares values[i], an int, with the boxed d_data returned by Field. That is the same comparison the current test makes with 0x55: both sides are treated as objects and compared by value. If d_data were a different integral type the current test would already fail, so d_data is probably an int and the comparison stays valid.

The test method name UartBytesAt9600Baud no longer describes a theory over three rates, so I rename it to UartBytesAtBaudRate. Test names are not referenced anywhere else. The class summary about 1 ms/div and 4 samples a point stays true. The "4 samples each 20 us: 200 kHz" comment moves into the helper along with the formula it explains, and I extend it with the frame length, since the new fit check relies on it.

Every other part of the file stays as it is. I2C and CAN keep their own bit builders and go through Decode unchanged. Parity and StopBits come from System.IO.Ports, which the file already imports. Theory and InlineData come from Xunit, which is already in use. No new import is needed.

@@ -68,33 +68,79 @@
             return (IList)Field(Field(Field(graph, "m_DeCoders"), "coder"), name);
         }
 
-        [Fact]
-        public void UartBytesAt9600Baud()
-        {
-            // Idle high, start bit, 8 data bits LSB first, stop bit, no parity.
+        /// <summary>
+        /// Idle high, then each value as start bit, 8 data bits LSB first, the parity bit unless
+        /// <paramref name="parity"/> is None, and three idle stop bits, sent at <paramref name="baud"/>.
+        /// </summary>
+        private UserControl1 DecodeUart(int baud, Parity parity, StopBits stopBits, params int[] values)
+        {
             List<int> bits = new List<int> { 1, 1, 1, 1 };
-            foreach (int value in new int[] { 0x55, 0x41 })
+            foreach (int value in values)
             {
                 bits.Add(0);
+                int ones = 0;
                 for (int i = 0; i < 8; i++)
                 {
                     bits.Add((value >> i) & 1);
+                    ones += (value >> i) & 1;
+                }
+                switch (parity)
+                {
+                    case Parity.Even: bits.Add(ones & 1); break;
+                    case Parity.Odd: bits.Add(1 - (ones & 1)); break;
+                    case Parity.Mark: bits.Add(1); break;
+                    case Parity.Space: bits.Add(0); break;
                 }
                 bits.AddRange(new int[] { 1, 1, 1 });
             }
-            // 4 samples each 20 us: 200 kHz.
+            // 4 samples each 20 us: 200 kHz. The frame is Half samples, 10.24 ms.
+            Assert.True(bits.Count * 200000.0 / baud <= Half, "the bits do not fit in the frame");
             Func<int, byte> line = k =>
             {
-                int bit = (int)(k / 200000.0 * 9600);
+                int bit = (int)(k / 200000.0 * baud);
                 return (byte)(bit >= bits.Count || bits[bit] == 1 ? 200 : 50);
             };
-            UserControl1 graph = Decode(DeCodersMode.UART, 0x01, line, k => 128,
-                0, "9600", 1, "8", 2, Parity.None, 3, StopBits.One, 4, 2, 5, 2, 6, 1);
-
+            return Decode(DeCodersMode.UART, 0x01, line, k => 128,
+                0, baud.ToString(), 1, "8", 2, parity, 3, stopBits, 4, 2, 5, 2, 6, 1);
+        }
+
+        private static void AssertUart(UserControl1 graph, params int[] values)
+        {
             IList result = Results(graph, "result");
-            Assert.Equal(2, result.Count);
-            Assert.Equal(0x55, Field(result[0], "d_data"));
-            Assert.Equal(0x41, Field(result[1], "d_data"));
+            Assert.Equal(values.Length, result.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], Field(result[i], "d_data"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4800)]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        public void UartBytesAtBaudRate(int baud)
+        {
+            // No parity, one stop bit.
+            AssertUart(DecodeUart(baud, Parity.None, StopBits.One, 0x55, 0x41), 0x55, 0x41);
+        }
+
+        [Theory]
+        [InlineData(Parity.Even)]
+        [InlineData(Parity.Odd)]
+        [InlineData(Parity.Mark)]
+        [InlineData(Parity.Space)]
+        public void UartBytesWithParity(Parity parity)
+        {
+            // 0x55 has four ones and 0x07 three, so under Even and Odd their parity bits differ.
+            AssertUart(DecodeUart(9600, parity, StopBits.One, 0x55, 0x07), 0x55, 0x07);
+        }
+
+        [Fact]
+        public void UartAllLowAndAllHighBytesWithTwoStopBits()
+        {
+            // 0x00 holds the line low for nine bits from the start bit; 0xFF leaves only the start
+            // bit low. The 0x41 after them must still be read in place.
+            AssertUart(DecodeUart(9600, Parity.None, StopBits.Two, 0x00, 0xFF, 0x41), 0x00, 0xFF, 0x41);
         }
 
         [Fact]
